The Explore tile says how many quests are unlocked out of the total, but its coin figure is one sum over every quest, locked ones included. Next to "3/8" that number reads like coins the player already has, and it never moves as quests are unlocked.

The coin attribute should show the coins of the unlocked quests against the coins of all quests, in the same "unlocked/total" form as the quest count, also when everything is unlocked. A quest log whose coins sum to zero or less should still show no coin attribute. The quest count and progress bar must stay as they are.

The tile summarises a quest log with two attributes and a segmented bar. The first attribute and the bar both separate unlocked quests from the rest by testing whether `UnlockedAt` is later than `DateTime.MinValue`. The coin attribute does not: `data.Data.Sum(x => x.Coins)` runs over everything, and the result is formatted as a single value. So two of the three figures describe progress, while the third describes the whole log and gives no hint that it does.

Take three quests worth 100, 200 and 50 coins, where only the first has a real `UnlockedAt`. Today the tile shows "1/3" beside a coin value of 350. Nothing tells the player that 250 of those coins belong to quests that are still locked. When the second quest unlocks, the count becomes "2/3" and the coin value is still 350. With the new behaviour the first state reads "100/350" and the second "300/350", apart from whatever digit grouping `GetFormattedValue` applies to each number.

One alternative is to show only the unlocked coins. That would make the number honest, but it would drop the total the tile gives today, and the total is probably what makes the quest log worth opening. The pair keeps both, and it borrows a form the player has just read in the neighbouring attribute. I also considered falling back to the plain sum once everything is unlocked. The quest count keeps showing both halves at that point, "8/8" for instance, so a coin value that changes shape at the end would be a special case with little gain.

The unlocked test is already written twice, once for the attribute text and once for the bar, and the coins would need it a third time. Three copies of a rule about default dates can drift apart, and then the count, the coins and the bar would disagree on one tile. I prefer to evaluate it once. A small private struct, `QuestLogTotals`, takes the view model, filters the unlocked quests into a list, and derives the two counts and the coin text from it. `Set` builds it and hands it to `AddAttributes` and `SetProgress`, which then only present values.

The struct holds the coins as finished text and not as two numbers. Only the constructor needs the sums, for the comparison with zero and for the two `Coins` values, and their numeric type can stay inferred there exactly as it is now. A null `CoinText` stands for "no coin attribute", so `AddAttributes` has one simple condition to check, and a comment on the field says what null means.

The condition for skipping the attribute stays on the sum over all quests, not on the unlocked part. That matters for a fresh player: with the three quests above and none unlocked, the tile shows 350 today and should show "0/350", not lose the attribute. Testing the unlocked sum would hide the coins from the people with most left to gain. If all quests carry zero coins, the total is 0, `CoinText` is null and nothing is added, as before. An empty quest log still gives "0/0" and passes 0 and 0 to the bar.

Formatting a zero amount is new for this tile, because until now only a positive sum reached `GetFormattedValue`. It probably returns a plain zero, but that still has to be checked. The text also gets longer, so the smaller tile sizes deserve a look with large totals on both sides of the slash.

Nothing changes for the code that creates the tile. The tile asset table builds it from a size type and a `QuestLogViewModel`, and that constructor keeps its signature, as does the public `Set`. The bar still receives the total first and the unlocked count second, an order that is easy to swap by accident, so I keep the comment that states it. The header comment describes the coins as summed over all quests, which stops being true, so it needs new wording.

A test should pin the mixed case, with "1/3" and the 100 against 350 pair, and the case with nothing unlocked, where the coin attribute must still appear. It should also cover a fully unlocked log, where both halves are equal, and a log with no coins, where only the quest count is present. A quest with a default `UnlockedAt` and a large coin value is the most useful fixture, since it has to count towards the total and never towards the unlocked part.

@@ -1,8 +1,9 @@
 /*
- * Shows a quest log summary: the number of unlocked quests against the total, the coins summed
- * over all quests, a segmented progress bar and a caption tag. A click opens the quest log detail
- * screen. A quest counts as unlocked only when UnlockedAt is later than DateTime.MinValue, so a
- * default UnlockedAt means locked. The attribute row and the progress bar both use that rule.
+ * Shows a quest log summary: the number of unlocked quests against the total, the coins of the
+ * unlocked quests against the coins of all quests, a segmented progress bar and a caption tag.
+ * A click opens the quest log detail screen. A quest counts as unlocked only when UnlockedAt is
+ * later than DateTime.MinValue, so a default UnlockedAt means locked. QuestLogTotals applies that
+ * rule once for the attribute row and the progress bar.
  */
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.QuestLog.Content;
@@ -19,6 +20,28 @@
 {
     public class ExploreSydenorTile : Tile
     {
+        // The figures shown for one quest log, all based on the same set of unlocked quests.
+        readonly struct QuestLogTotals
+        {
+            public readonly int TotalCount;
+            public readonly int UnlockedCount;
+            // Null when the coins of all quests sum to zero or less.
+            public readonly string CoinText;
+
+            public QuestLogTotals(QuestLogViewModel data)
+            {
+                var unlocked = data.Data.Where(q => q.UnlockedAt > System.DateTime.MinValue).ToList();
+                TotalCount = data.Data.Count;
+                UnlockedCount = unlocked.Count;
+
+                var totalCoins = data.Data.Sum(q => q.Coins);
+                var unlockedCoins = unlocked.Sum(q => q.Coins);
+                CoinText = totalCoins > 0
+                    ? $"{new Coins(unlockedCoins).GetFormattedValue()}/{new Coins(totalCoins).GetFormattedValue()}"
+                    : null;
+            }
+        }
+
         readonly SegmentedProgress progress;
 
         public ExploreSydenorTile(TileSizeType sizeType, QuestLogViewModel data = null) :
@@ -43,34 +66,32 @@
                 Screens.Push(new QuestLogDetailScreenAddress());
             };
 
-            AddAttributes(data);
-            SetProgress(data);
+            var totals = new QuestLogTotals(data);
+            AddAttributes(totals);
+            SetProgress(totals);
             
             Root.DeactivateChildrenPicking();
             SetCaptionTag(data.CaptionTag);
         }
 
-        void AddAttributes(QuestLogViewModel data)
+        void AddAttributes(QuestLogTotals totals)
         {
             // For example, 3 unlocked quests out of 8 show as "3/8".
-            AddAttribute($"{data.Data.Count(q => q.UnlockedAt > System.DateTime.MinValue)}/{data.Data.Count}",
+            AddAttribute($"{totals.UnlockedCount}/{totals.TotalCount}",
                 "Images/Design3/ValueIcons/icon-yes-circle");
 
-            var coins = data.Data.Sum(x => x.Coins);
-            // The coin attribute is skipped when the sum is zero or less.
-            if (coins > 0)
+            // The coin attribute is skipped when the quests carry no coins.
+            if (totals.CoinText != null)
             {
-                AddAttribute(new Coins(coins).GetFormattedValue(), "Images/Design3/Tiles/icon-coin",
+                AddAttribute(totals.CoinText, "Images/Design3/Tiles/icon-coin",
                     Colors.Design3.NonContextual.JonquilYellow.Default);
             }
         }
 
-        void SetProgress(QuestLogViewModel data)
+        void SetProgress(QuestLogTotals totals)
         {
             // The bar receives the total count first and the unlocked count second.
-            var totalCount = data.Data.Count;
-            var unlockedCount = data.Data.Count(q => q.UnlockedAt > System.DateTime.MinValue);
-            progress.SetProgress(totalCount, unlockedCount);
+            progress.SetProgress(totals.TotalCount, totals.UnlockedCount);
         }
     }
 }
